The playback controller can only run forward until the navigator runs out of samples, or backward until it runs out in that direction. There is no way to play just a segment, such as the minutes around an incident, and have playback stop by itself at the end of that segment. Callers would have to watch CurrentTimeChanged and race the playback thread to stop it. I want a way to give the controller a start and end playback time. Forward play should halt at the end and reverse play at the start, reported through PlaybackHalted exactly as end of stream is today. It must be possible to remove the limits again.

The playback thread decides when to stop in one way only. In forward play it asks the navigator for the next video sample and sets videoEndOfStream when that sample's state is EndOfStream or NullValue. In reverse it steps backward and sets the flag when every stepped sample is in one of those two states. Once the flag is set, the block at the bottom of the pass sets currentSpeed to 0, drops the held sample, stops audio and raises PlaybackHalted with currentVideoTime, the last ValidData timestamp fetched. Nothing lets a caller choose a stopping point inside the recording. The forward fetch even builds a NavigationTime endTime and then always passes NavigationTime.MaxValue.

It is tempting to pass a real end time there. I do not want to rely on it. How the navigator treats that limit is its own business and still has to be checked. It might return an EndOfStream sample, a NullValue sample, or a false Result. The last case would be harmful here, because a false Result leaves last null and the loop logs and retries every 10 ms forever. The call also only covers forward play. So I keep MaxValue and make the controller itself judge each fetched sample against the range. That puts both directions under one rule.

The new state is a pair of long bounds, playbackRangeStart and playbackRangeEnd. They default to Int64.MinValue and Int64.MaxValue, which means "no range" and keeps every present path unchanged. They are set from the caller's thread and read on the playback thread. A 64-bit long is not read atomically on every platform, and the two bounds must be seen as a pair, so all access goes through a small lock object. The loop only takes the lock for a comparison, so it never blocks on anything slow.

The public surface is SetPlaybackRange(long startTime, long endTime), ClearPlaybackRange(), and read-only PlaybackRangeStart and PlaybackRangeEnd properties. The times are plain longs in the same units as GoToTime's argument and SvSampleTime.PlaybackTime, so a caller can pass values it already has. A start later than the end is a caller mistake and throws ArgumentException. Equal bounds are allowed and mean a single instant. ClearPlaybackRange just restores the two extreme values. SetTrackNavigator keeps the range, since a range is about playback times and not about one navigator.

The comparison lives in one private helper, IsPastPlaybackRange, which takes a SampleWithStreamIndex and a direction. It takes the wrapper rather than the inner sample so that it reads SampleState and TimeStamp.PlaybackTime the same way the loop already does. It returns false for a null wrapper or sample and for anything that is not ValidData, because end markers are already handled by the existing rule. Going forward it is true when the timestamp is strictly greater than the end. Going backward it is true when the timestamp is strictly less than the start. Both bounds are therefore inclusive: a sample exactly on the end time is still played.

The range bounds the direction of travel only. The start matters to reverse play and the end to forward play. If a caller seeks before the start and plays forward, the samples before the start are shown until play reaches the end. I think that is the honest meaning of a range on a player that can also be seeked freely. GoToTime, NextSample and PreviousSample are not restricted, because stepping and seeking are explicit user actions.

In the forward branch the check joins the existing end-state test as an else-if. A sample beyond the end sets videoEndOfStream like an end marker, so the sample is never paced or delivered. The halt block then drops it and reports the position. One more guard is needed. Right after fetching, the loop copies the timestamp of a ValidData sample into currentVideoTime, and that would record the out-of-range sample as the halt position. That update now also requires the sample not to be past the range in the current direction. The direction comes from currentSpeed > 0.0, as the branches themselves decide it.

Reverse is more delicate, because the stepped samples are shown at once, before any pacing. If the check came after ShowVideoSamples, the frame before the start would already be on screen when playback halts. So the loop that computes allAtEnd also computes allBeforeRange. That value stays true only while every sample that is not an end marker lies before the start. When allAtEnd is false and allBeforeRange is true, nothing is shown, last is set to null and the flag is set. Otherwise the old path runs unchanged: show, hold the first sample, and set the flag if allAtEnd. With no range, IsPastPlaybackRange is always false, so any sample that is not an end marker clears allBeforeRange. allBeforeRange then equals allAtEnd, and the new branch can never be taken. An empty step result keeps both true and goes through the old path, as it does now.

Mixed step results, where some samples are inside the range and some before it, are still shown. The range only halts once every stepped sample has crossed the start. I would rather show one frame too many at the boundary than hide frames that are inside the range.

Here is a forward example. Take the range 1,000,000 to 2,000,000 and samples at 1,600,000, 2,000,000 and 2,400,000. Today all three are delivered and play goes on until the stream ends. With the range, 1,600,000 and 2,000,000 are delivered. Then 2,400,000 is fetched, found past the end, and never delivered. currentVideoTime stays at 2,000,000, so PlaybackHalted reports 2,000,000 and currentSpeed drops to 0.

Here is a reverse example with the same range, where a step returns one video sample at 900,000. Today it is shown at once and becomes the current time. With the range it is not shown, last becomes null and playback halts. The halt reports whatever currentVideoTime held from the previous step, for example 1,000,000.

The navigator still advanced past the boundary, since the sample was fetched or stepped. If the user presses play again in the same direction, Play clears videoEndOfStream. The next fetch is even further outside, so playback halts again on its first pass. That keeps play inside the range without extra state. Seeking back inside the range and playing works normally. The halt goes through the same code, so a SetSpeed(0) from a PlaybackHalted handler is still ignored on the playback thread, as today.

Some comments become false and need mending. The header says nothing about when the thread stops. The comments on the forward end test, on the currentVideoTime update, on the halt block and on OnPlaybackHalted all describe end of stream as the only reason to halt. Each gets a short mention of the range. No existing signature, event or default changes, and the callers that construct the controller, set speeds and seek keep working as they do.

A test should pin down several things. Forward play with an end bound delivers the sample exactly on the bound, does not deliver the next one, and raises PlaybackHalted with the bound's timestamp. Reverse play with a start bound never hands the handler a sample before the start. ClearPlaybackRange restores play to the natural end of stream. SetPlaybackRange with start greater than end throws. With no range set, forward and reverse play deliver the same samples and halt times as before.

@@ -5,7 +5,8 @@
  * its loop. On each pass the thread fetches forward or steps backward, depending on the sign of
  * currentSpeed, and holds the sample until its timestamp gap, scaled by speed, has elapsed on the
  * wall clock. The seek and step methods show samples at once on the caller's thread, and both
- * threads share the speed, end-of-stream and timing fields.
+ * threads share the speed, end-of-stream and timing fields. An optional playback range makes
+ * forward play halt after its end and reverse play halt before its start, as at end of stream.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
         /// for.
         /// </summary>
         private SvSampleTime previousVideoTime = SvSampleTime.MinValue;
+
+        /// <summary>
+        /// Guards the two playback range bounds, which are set by callers and read by the playback
+        /// thread as a pair.
+        /// </summary>
+        private readonly object playbackRangeLock = new object();
+        /// <summary>
+        /// Earliest playback time reverse play may show; Int64.MinValue means no limit.
+        /// </summary>
+        private long playbackRangeStart = Int64.MinValue;
+        /// <summary>
+        /// Latest playback time forward play may deliver; Int64.MaxValue means no limit.
+        /// </summary>
+        private long playbackRangeEnd = Int64.MaxValue;
         
 
         public PlaybackController()
@@ -169,9 +184,14 @@
                                     Thread.Sleep(10);
                                     continue;
                                 }
-                                // An EndOfStream or NullValue state marks the end. It is then
-                                // reported through PlaybackHalted, and the player stops.
+                                // An EndOfStream or NullValue state marks the end, and so does a
+                                // sample after the playback range end, which is never delivered.
+                                // It is then reported through PlaybackHalted, and the player stops.
                                 if ((last.Sample.SampleState == SampleState.EndOfStream) || (last.Sample.SampleState == SampleState.NullValue))
+                                {
+                                    this.videoEndOfStream = true;
+                                }
+                                else if (IsPastPlaybackRange(last, true))
                                 {
                                     this.videoEndOfStream = true;
                                 }
@@ -180,23 +200,39 @@
                             {
                                 // allAtEnd stays true only when every stepped sample is at its
                                 // end. An empty step result also leaves it true and ends playback.
+                                // allBeforeRange stays true only when every sample that is not at
+                                // its end lies before the playback range start.
                                 bool        allAtEnd = true;
+                                bool        allBeforeRange = true;
                                 SampleWithStreamIndex[] stepSamples = navigator.StepBackward();
                                 foreach (SampleWithStreamIndex sample in stepSamples)
                                 {
-                                    if  ((sample.Sample.SampleState != SampleState.EndOfStream) && (sample.Sample.SampleState != SampleState.NullValue))
+                                    bool sampleAtEnd = (sample.Sample.SampleState == SampleState.EndOfStream) || (sample.Sample.SampleState == SampleState.NullValue);
+                                    if (sampleAtEnd == false)
                                         allAtEnd = false;
-                                }
-                                // Stepped samples are shown at once; the first one is then held
-                                // only to pace the next step and to update the current time.
-                                ShowVideoSamples(stepSamples); 
-                                if(stepSamples.Length>0)
-                                    last = stepSamples[0];
+                                    if (sampleAtEnd == false && IsPastPlaybackRange(sample, false) == false)
+                                        allBeforeRange = false;
+                                }
+                                if (allAtEnd == false && allBeforeRange == true)
+                                {
+                                    // The step left the playback range: nothing is shown and
+                                    // playback halts as at end of stream.
+                                    last = null;
+                                    this.videoEndOfStream = true;
+                                }
                                 else
-                                    last = null;
-                            
-                                if (allAtEnd)
-                                    this.videoEndOfStream = true;
+                                {
+                                    // Stepped samples are shown at once; the first one is then held
+                                    // only to pace the next step and to update the current time.
+                                    ShowVideoSamples(stepSamples);
+                                    if(stepSamples.Length>0)
+                                        last = stepSamples[0];
+                                    else
+                                        last = null;
+
+                                    if (allAtEnd)
+                                        this.videoEndOfStream = true;
+                                }
                             }
                             else
                             {
@@ -204,11 +240,12 @@
                                 continue;
                             }
 
-                            // currentVideoTime follows only ValidData samples, so an end marker
-                            // does not overwrite the last real position reported on halt.
+                            // currentVideoTime follows only ValidData samples inside the playback
+                            // range, so neither an end marker nor a sample past the range
+                            // overwrites the last real position reported on halt.
                             if (last != null && last.Sample != null)
                             {
-                                if (last.Sample.SampleState == SampleState.ValidData)
+                                if (last.Sample.SampleState == SampleState.ValidData && IsPastPlaybackRange(last, this.currentSpeed > 0.0) == false)
                                     currentVideoTime = last.Sample.TimeStamp;
                             }
                         }
@@ -296,7 +333,8 @@
 
                     if (this.videoEndOfStream == true)
                     {
-                        // buffer has been depleted of all display engine samples
+                        // buffer has been depleted of all display engine samples, or playback
+                        // has left the playback range
                         // The player stops itself, dropping the end sample: a SetSpeed(0) made
                         // by a PlaybackHalted handler runs on this thread and is ignored.
                         this.currentSpeed = 0;
@@ -340,6 +378,74 @@
         }
 
         /// <summary>
+        /// Limits playback to the playback times from startTime to endTime, both inclusive. Forward
+        /// play halts instead of delivering a sample after endTime, and reverse play halts instead
+        /// of showing samples before startTime; both are reported through PlaybackHalted. Seeking
+        /// and stepping are not limited. The range stays until it is changed or cleared.
+        /// </summary>
+        public void SetPlaybackRange(long startTime, long endTime)
+        {
+            if (startTime > endTime)
+                throw new ArgumentException("The playback range start must not be later than its end.");
+
+            lock (this.playbackRangeLock)
+            {
+                this.playbackRangeStart = startTime;
+                this.playbackRangeEnd = endTime;
+            }
+        }
+
+        /// <summary>
+        /// Removes the playback range, so playback runs until the end of stream again.
+        /// </summary>
+        public void ClearPlaybackRange()
+        {
+            SetPlaybackRange(Int64.MinValue, Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Earliest playback time of the range; Int64.MinValue when there is no lower limit.
+        /// </summary>
+        public long PlaybackRangeStart
+        {
+            get
+            {
+                lock (this.playbackRangeLock)
+                    return this.playbackRangeStart;
+            }
+        }
+
+        /// <summary>
+        /// Latest playback time of the range; Int64.MaxValue when there is no upper limit.
+        /// </summary>
+        public long PlaybackRangeEnd
+        {
+            get
+            {
+                lock (this.playbackRangeLock)
+                    return this.playbackRangeEnd;
+            }
+        }
+
+        /// <summary>
+        /// True when a ValidData sample lies beyond the playback range in the given direction:
+        /// after the end going forward, before the start going backward. Other samples never are.
+        /// </summary>
+        private bool IsPastPlaybackRange(SampleWithStreamIndex sample, bool forward)
+        {
+            if (sample == null || sample.Sample == null || sample.Sample.SampleState != SampleState.ValidData)
+                return false;
+
+            long time = sample.Sample.TimeStamp.PlaybackTime;
+            lock (this.playbackRangeLock)
+            {
+                if (forward)
+                    return time > this.playbackRangeEnd;
+                return time < this.playbackRangeStart;
+            }
+        }
+
+        /// <summary>
         /// Reverse play uses this to show every stepped video sample at once; null and non-video
         /// samples are skipped.
         /// </summary>
@@ -576,7 +682,8 @@
         /// <param name="time">New time</param>
         protected virtual void OnPlaybackHalted(SvSampleTime time)
         {
-            // Raised from the playback thread when the loop reaches end of stream.
+            // Raised from the playback thread when the loop reaches end of stream or leaves the
+            // playback range.
             if (this.PlaybackHalted != null)
                 PlaybackHalted(this, new EventArgs<SvSampleTime>(time));
         }
